The wide AddSingletonMany overloads accept a type list in which the implementation class also appears as one of its own service types. That compiles and registers without complaint, but resolving the class, or any interface forwarded to it, then recurses without end instead of giving a usable error. The overloads for eleven to fifteen service types should reject such a list at the registration call with an ArgumentException. The message should name the class and the position of the offending entry and say how to correct it. The collection must stay untouched when this happens, and all other type lists must register as they do today.

Each overload registers the concrete class first and then, for every service type, a factory that asks the provider for TImplementation and casts the result. That forwarding is what makes all the service types share one object. It rests on an unstated assumption: asking the provider for TImplementation must lead to the concrete registration, and not to one of the forwarding factories.

Nothing enforces that assumption. The generic constraint only demands that TImplementation be convertible to each TInterface, and a class is always convertible to itself. The class constraint on the service types lets a class through as well, since it means reference type rather than interface. So naming the implementation again among the service types compiles cleanly, and it is an easy slip in a list of a dozen or more type arguments.

When it happens, the forwarding factory for that entry has TImplementation as its service type. Registrations are appended, and a single lookup uses the last one, so this factory now shadows the concrete registration made just before it. Its body asks the provider for TImplementation, finds itself, and starts again. The other factories make the same lookup, so they fall into the same loop even though their own entries are correct.

The container does not help here. It detects circular dependencies by following constructor parameters, and a factory delegate is opaque to it. What the user sees is probably an exhausted stack or a hang on first resolution, far from the call that caused it and with no hint of which type argument is wrong. All the information needed for a good message is present at registration time, so that is where I want the failure to happen.

Take a class Clock and a call to the eleven-type overload with Clock as TImplementation and Clock again as TInterface5. Under the present lines the call returns normally. Asking for Clock then runs the fifth forwarding factory, which asks for Clock, which runs the fifth forwarding factory, and no object is ever built. Under the new lines the same call throws an ArgumentException before any registration, and its message says that Clock is passed both as TImplementation and as TInterface5.

With Clock as TImplementation and eleven interfaces that Clock implements, no entry equals Clock. The check runs through the list, finds nothing and returns, and the registrations follow exactly as they do now. The same holds when an entry is a base class of Clock: that is a different type, its factory leads to the concrete registration, and sharing works. For this reason I compare for exact type equality and do not insist on interfaces, which would break lists that resolve correctly today.

One alternative is to skip the entry silently, because the class is already registered under its own type. I prefer not to. A repeated class in that position is most likely a mistyped interface, and skipping it would turn the mistake into a missing service that only shows up later. Another alternative is to have the factories capture the object in some other way than through the provider, but that changes how sharing and lifetime work for everyone in order to accommodate a list that makes no sense. An explicit refusal is smaller and clearer.

The check belongs ahead of the concrete registration, as the first thing each overload does. If it came later, a caller that catches the exception would be left with a collection holding some of the descriptors, which is worse than either outcome. Placed first, a rejected call leaves the collection as it was.

I put the comparison and the message in one private helper, ThrowIfForwardedToItself, because five overloads need the same rule and five copies of the text would drift apart. It takes TImplementation as a type argument and the service types as an array in declaration order. The order matters: the message reports the index plus one, so it matches the numbering in the signature, and a user can count straight to the wrong argument. The helper needs Type and ArgumentException, so I import System explicitly rather than rely on project settings to supply it.

Some cases I leave alone on purpose. The same interface listed twice still registers twice, because both factories lead to the one object and nothing breaks. If the class appears in two positions, the first is reported, and correcting it brings up the second on the next run. A caller could also have listed the class as its own service type and then registered the class once more afterwards, which would hide the loop for single lookups. That call now fails, and I accept this, since the forwarding entry in such a collection is still redundant.

The exception carries no parameter name, because the fault lies in a type argument and not in the collection passed in. A different exception type would suit an operation that depends on state, but here the input itself is wrong whatever the collection contains. Narrower overloads of the same method probably exist in other parts of this partial class and may have the same gap. That still has to be checked, and the helper takes any number of types so that they could use it as it stands.

Tests should pin down, for each of the five overloads, that repeating the implementation as a service type throws ArgumentException, that the message contains the class name and the right TInterface number, and that the collection count is unchanged afterwards. The first and last positions deserve a case each, since a position left out of an overload's list would go unnoticed otherwise. Alongside those, a list of distinct interfaces and a list containing a base class should still register, and every service type should resolve to the same object.

@@ -6,12 +6,41 @@
  * registration time. The concrete object is created on the first resolution of any of its types
  * and reused after that, and each overload returns the collection it was given.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Cydevex.Extensions.Ioc;
 
 public static partial class ServiceCollectionAddManySingletonExtension
 {
+    /// <summary>
+    /// Rejects a type list that names TImplementation among its own service types. The generic
+    /// constraints allow such a list, because a class is always convertible to itself, but the
+    /// factory for that entry would become the last descriptor for TImplementation and would ask
+    /// the provider for itself without end. The container cannot look inside a factory, so its
+    /// own check for circular dependencies does not report this.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One of <paramref name="serviceTypes"/> is TImplementation itself.
+    /// </exception>
+    private static void ThrowIfForwardedToItself<TImplementation>(params Type[] serviceTypes)
+        where TImplementation : class
+    {
+        for (var index = 0; index < serviceTypes.Length; index++)
+        {
+            if (serviceTypes[index] == typeof(TImplementation))
+            {
+                // Counting from one makes the position match the TInterface numbering.
+                var position = index + 1;
+                throw new ArgumentException(
+                    $"{typeof(TImplementation)} is passed both as TImplementation and as TInterface{position}. " +
+                    "The class is already registered under its own type, and forwarding it to itself would " +
+                    $"recurse without end on resolution. Replace TInterface{position} with an interface or " +
+                    "base class of the implementation, or leave it out.");
+            }
+        }
+    }
+
     /// <summary>
     /// Eleven-interface form, which adds twelve descriptors: one for TImplementation and one per
     /// interface. The constraint that TImplementation implements every TInterface makes the
@@ -31,6 +60,15 @@
         where TInterface10 : class
         where TInterface11 : class
     {
+        // The check comes before the first registration, so a rejected call leaves the collection
+        // unchanged. The types are passed in declaration order, because the error message reports
+        // the position of the offending one.
+        ThrowIfForwardedToItself<TImplementation>(
+            typeof(TInterface1), typeof(TInterface2), typeof(TInterface3),
+            typeof(TInterface4), typeof(TInterface5), typeof(TInterface6),
+            typeof(TInterface7), typeof(TInterface8), typeof(TInterface9),
+            typeof(TInterface10), typeof(TInterface11));
+
         // This descriptor must be in the collection when the provider is built, because every
         // factory below resolves TImplementation with GetRequiredService, which throws
         // InvalidOperationException if it is absent. The container builds the instance through its
@@ -78,6 +116,13 @@
         where TInterface11 : class
         where TInterface12 : class
     {
+        // Fails before anything is registered if TImplementation is one of its own service types.
+        ThrowIfForwardedToItself<TImplementation>(
+            typeof(TInterface1), typeof(TInterface2), typeof(TInterface3),
+            typeof(TInterface4), typeof(TInterface5), typeof(TInterface6),
+            typeof(TInterface7), typeof(TInterface8), typeof(TInterface9),
+            typeof(TInterface10), typeof(TInterface11), typeof(TInterface12));
+
         // The order of these calls does not affect resolution, because the factories run lazily;
         // what matters is that this descriptor exists when the provider is built.
         serviceCollection.AddSingleton<TImplementation>();
@@ -118,6 +163,14 @@
         where TInterface12 : class
         where TInterface13 : class
     {
+        // Fails before anything is registered if TImplementation is one of its own service types.
+        ThrowIfForwardedToItself<TImplementation>(
+            typeof(TInterface1), typeof(TInterface2), typeof(TInterface3),
+            typeof(TInterface4), typeof(TInterface5), typeof(TInterface6),
+            typeof(TInterface7), typeof(TInterface8), typeof(TInterface9),
+            typeof(TInterface10), typeof(TInterface11), typeof(TInterface12),
+            typeof(TInterface13));
+
         // This is the only registration that constructs anything; all thirteen factories below
         // return this object instead of building their own.
         serviceCollection.AddSingleton<TImplementation>();
@@ -160,6 +213,14 @@
         where TInterface13 : class
         where TInterface14 : class
     {
+        // Fails before anything is registered if TImplementation is one of its own service types.
+        ThrowIfForwardedToItself<TImplementation>(
+            typeof(TInterface1), typeof(TInterface2), typeof(TInterface3),
+            typeof(TInterface4), typeof(TInterface5), typeof(TInterface6),
+            typeof(TInterface7), typeof(TInterface8), typeof(TInterface9),
+            typeof(TInterface10), typeof(TInterface11), typeof(TInterface12),
+            typeof(TInterface13), typeof(TInterface14));
+
         // If the container cannot construct TImplementation, for instance because a constructor
         // parameter has no registration, the failure appears when the container tries to create
         // the object, not during this call.
@@ -206,6 +267,14 @@
         where TInterface14 : class
         where TInterface15 : class
     {
+        // Fails before anything is registered if TImplementation is one of its own service types.
+        ThrowIfForwardedToItself<TImplementation>(
+            typeof(TInterface1), typeof(TInterface2), typeof(TInterface3),
+            typeof(TInterface4), typeof(TInterface5), typeof(TInterface6),
+            typeof(TInterface7), typeof(TInterface8), typeof(TInterface9),
+            typeof(TInterface10), typeof(TInterface11), typeof(TInterface12),
+            typeof(TInterface13), typeof(TInterface14), typeof(TInterface15));
+
         // Resolving TImplementation directly also returns the shared instance, since every factory
         // below consults this descriptor.
         serviceCollection.AddSingleton<TImplementation>();
